The speed sweep of the control event can only repeat. When its range time runs out, the phase wraps to the start, so with a straight curve the speed jumps from the slow value back to the fast one in a single frame. An author cannot make a push that slows down and stays slow, or one that eases back the way it came. Let the author choose in the event editor whether the sweep repeats, runs once and holds its end speed, or goes back and forth, and save that choice. Existing events must keep moving and saving as they do today.

The sweep is driven by one timer, timeStart. Each active frame adds timePass times stepCycle to it, and once it reaches fRangeTime, one fRangeTime is subtracted. The resulting phase goes into one of three rate calculations, and the rate blends speedXMax towards speedXMin. Nothing in this lets an author say what happens at the end of the sweep, because the subtraction is unconditional.

The effect is plainest on the straight curve. Take speedXMax 3, speedXMin 1, a range of 1.0, a timePass of 0.1 and a stepCycle of 2. With the phase at 0.9 the speed is 3 + (1 - 3) * 0.9, which is 1.2. The next frame takes the timer to 1.1, it wraps to 0.1, and the speed becomes 2.8. An object that has been slowing down smoothly lurches back to nearly full speed.

The default stepCycle makes this more common than it sounds. At 2, the phase covers its range twice as fast as real time, so the restart lands about halfway through the event's own range and not at its edge. Setting the step to 1 puts the wrap near the end, but that changes the pace of the sweep as well, and it gives no way to hold the slow speed or to return gradually. The pace and the end behaviour are two different choices.

I want three behaviours: repeat, which is today's, run once and hold, and back and forth. I considered adding them as further CURVE entries, since that enum is already stored and shown in a popup. That mixes the shape of the sweep with what follows it, and each shape would need three entries. A separate CYCLE setting combines freely with all the curves and keeps each popup short.

The new setting only has to affect the phase, so the rate formulas and the speed blend stay as they are. I put the timer handling in a small method, advancePhase, which moves timeStart on and returns the phase to evaluate. The returned value has to be distinct from timeStart, because in back-and-forth mode the timer must remember which leg it is on while the curves still expect a position between zero and the range. The three rate calculations therefore read fPhase.

For LOOP the method does exactly the present arithmetic: add the step, then subtract one range if the timer has reached it. I deliberately leave that as a single subtraction. Replacing it with a full modulo would be tidier for a frame step longer than the range, but it would also change the speed existing events produce in that case, and nobody asks for that here.

For ONCE the timer is clamped between zero and the range. In the example above, 1.1 becomes 1.0, the linear rate is 1 and the speed is 1, and it remains 1 on every later frame of that act. The header comment says timeStart is reset in onStartAct, so a new act begins the sweep afresh without any extra state. A separate finished flag would only duplicate what the clamped timer already expresses.

For PING_PONG the timer runs over twice the range and the second half is mirrored. The same step to 1.1 gives a phase of 0.9 and a speed of 1.2, and the frame after that reaches 1.3, a phase of 0.7 and a speed of 1.6. The climb is as gradual as the descent. Mathf.Repeat keeps the timer bounded and Mathf.PingPong does the folding. With a stepCycle of 2, one full trip there and back takes about one range of real time.

Two edge cases deserve care. A zero range already has a rule in the linear branch, where the rate is overwritten with 0, but Mathf.Repeat with a zero length would leave NaN in the timer, and it would stay there. So the new modes apply only when the range is above zero, and otherwise the existing wrap is used. The other is a negative stepCycle, since the editor takes any integer: ONCE then rests at the start speed, and back and forth still stays within the range.

The sine curves combine with this less obviously. ONCE holds whatever rate the curve gives at the end of the range, and for SIN_180 the name rateSin0_180 suggests a rise and a return, so it probably settles at speedXMax again and not at speedXMin. That is still the honest meaning of holding the end of the chosen curve. ONCE also passes a phase exactly equal to the range, which the wrap normally avoids, so I should check that both helpers accept it.

Saving needs care because the layout is versioned and sequential. The comment in write says a new field goes after dir under a higher version, and that is where the cycle byte goes, as version 6. I write version 6 only when the setting is something other than LOOP. An event that does not use the feature then saves the same version byte and the same fields as now, which keeps it readable by a build that knows nothing of the option.

Reading has a matching trap. For dir, older data simply leaves the current value in place. If cycle did the same, an event object that is read into a second time could keep a stale ONCE after loading data with no cycle byte. Since version 5 now definitely means LOOP, read sets LOOP explicitly for anything below version 6. Events may also be duplicated through write and read, which I infer and have not confirmed, and this covers that case too.

In the editor the choice belongs directly below the curve popup, with a caption in the same horizontal layout as the other labelled rows, because a bare popup reading 循環 would not explain itself. The labels follow the enum order, as the index is cast straight to the enum. The type itself is registered in Action under id 2, and CmdObjMove only switches bForceMoveControl, so neither has to change.

A test should step the timer with the example numbers and pin the speed sequence for each mode: 1.2 then 2.8 for repeat, 1.2 then 1 and 1 again for once, and 1.2, 1.2, 1.6 for back and forth. It should also save and reload each mode, confirm that a repeating event still writes version 5, confirm that loading it over an object set to ONCE yields LOOP, and run a zero range in all three modes on the straight curve expecting speedXMax.

@@ -1,6 +1,7 @@
 /*
  * Action event that pushes the acting stage object sideways each frame while the event is active.
- * The speed sweeps between speedXMax and speedXMin along a straight or sine-shaped curve. work
+ * The speed sweeps between speedXMax and speedXMin along a straight or sine-shaped curve, and
+ * cycle decides whether that sweep restarts, holds its end or runs back again. work
  * picks one movement source, checked in this order: AI-driven movement, a forced forward push
  * switched on by the static bForceMoveControl flag, or player move commands from the key manager
  * filtered by the DIR setting. The phase timer timeStart is reset in onStartAct and advanced in
@@ -73,6 +74,23 @@
         int stepCycle = 2;
         static string[] vMoveName = new string[] { "地面", "空中" };
         static string[] vCurve = new string[] { "直線", "Sin曲線90", "Sin曲線180" };
+        /// <summary>
+        /// What the speed sweep does after it has run through the range time. LOOP jumps back to
+        /// the start, ONCE holds the end of the curve until the next onStartAct, and PING_PONG
+        /// runs the curve backwards and then forwards again. It is stored as a byte by write and
+        /// shown through vCycle by index, so the enum order and the label order must match.
+        /// </summary>
+        enum CYCLE
+        {
+            LOOP = 0,
+            ONCE,
+            PING_PONG,
+        };
+        /// <summary>
+        /// Editor labels indexed by (int)CYCLE, so their order follows the CYCLE enum.
+        /// </summary>
+        static string[] vCycle = new string[] { "循環", "單次", "往返" };
+        CYCLE cycle = CYCLE.LOOP;
 
         public AE_Control()
         {
@@ -106,21 +124,19 @@
             // the event's own range.
             if(isAlways())
                 fRangeTime = fTotalLen;            
-            // Wraps the phase back by one period. For example, with range 1.0, timeStart 0.9,
-            // timePass 0.1 and stepCycle 2, the phase reaches 1.1 and wraps to 0.1.
-            timeStart += _info.timePass * stepCycle;
-            if (timeStart >= fRangeTime)
-                timeStart -= fRangeTime;
+            // The curves below read fPhase, not timeStart, because the two differ on the way back
+            // of a PING_PONG sweep.
+            float fPhase = advancePhase(_info.timePass * stepCycle, fRangeTime);
             if (curve == CURVE.SIN_90)
             {
                 // The rate comes from Talribex.Math.rateSin90_180 on the phase. As in the other
                 // branches, a rate of 0 gives speedXMax and a rate of 1 gives speedXMin.
-                float fRate = Talribex.Math.rateSin90_180(timeStart, fRangeTime);
+                float fRate = Talribex.Math.rateSin90_180(fPhase, fRangeTime);
                 fSpeedX = speedXMax + (speedXMin - speedXMax) * fRate;
             }
             else if (curve == CURVE.SIN_180)
             {
-                float fRate = Talribex.Math.rateSin0_180(timeStart, fRangeTime);
+                float fRate = Talribex.Math.rateSin0_180(fPhase, fRangeTime);
                 fSpeedX = speedXMax + (speedXMin - speedXMax) * fRate;
             }
             else
@@ -128,7 +144,7 @@
                 // Linear ramp: with speedXMax 3, speedXMin 1 and the phase halfway, the speed is 3
                 // + (1 - 3) * 0.5 = 2. A zero range divides first and then overwrites the rate
                 // with 0.
-                float fRate = timeStart / fRangeTime;
+                float fRate = fPhase / fRangeTime;
                 if (fRangeTime == 0) fRate = 0;
                 fSpeedX = speedXMax + (speedXMin - speedXMax) * fRate;
             }
@@ -224,12 +240,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves timeStart on by fStep and returns the phase at which the speed curve is read,
+        /// following the cycle setting.
+        /// </summary>
+        float advancePhase(float fStep, float fRangeTime)
+        {
+            timeStart += fStep;
+            // A zero range has no end to hold or to turn back from, so it always takes the LOOP
+            // path below.
+            if (fRangeTime > 0)
+            {
+                if (cycle == CYCLE.ONCE)
+                {
+                    timeStart = Mathf.Clamp(timeStart, 0F, fRangeTime);
+                    return timeStart;
+                }
+                if (cycle == CYCLE.PING_PONG)
+                {
+                    // timeStart covers both legs, and the second one is mirrored. For example,
+                    // with range 1.0 a timeStart of 1.1 gives the phase 0.9.
+                    timeStart = Mathf.Repeat(timeStart, fRangeTime * 2);
+                    return Mathf.PingPong(timeStart, fRangeTime);
+                }
+            }
+            // Wraps the phase back by one period. For example, with range 1.0, timeStart 0.9 and
+            // fStep 0.2, the phase reaches 1.1 and wraps to 0.1.
+            if (timeStart >= fRangeTime)
+                timeStart -= fRangeTime;
+            return timeStart;
+        }
+
         public override void write(BinWriter io)
         {
             base.write(io);
-            // Version 5 layout. read accepts older versions by skipping later fields, so new
-            // fields must be appended after dir under a higher version.
+            // Version 6 adds cycle after dir. A looping event still saves the version 5 layout,
+            // which read takes as LOOP. read accepts older versions by skipping later fields, so
+            // new fields must be appended after cycle under a higher version.
             byte sVer = 5;
+            if (cycle != CYCLE.LOOP) sVer = 6;
             io.write(sVer);
             io.write(speedXMax);
             io.write((byte)move);
@@ -239,6 +288,7 @@
             io.write(speedXMin);
             io.write(stepCycle);
             io.write((byte)dir);
+            if (sVer >= 6) io.write((byte)cycle);
         }
         public override void read(BinReader io)
         {
@@ -264,6 +314,11 @@
                 speedXMin = speedXMax;
             // Older files leave dir at its current value, which is BOTH for a new instance.
             if (sVer >= 5) dir = (DIR)io.readByte();
+            // Versions below 6 mean a looping sweep, so cycle is reset and not left as it was.
+            if (sVer >= 6)
+                cycle = (CYCLE)io.readByte();
+            else
+                cycle = CYCLE.LOOP;
             sVer++;
         }
         public override void release()
@@ -283,6 +338,10 @@
             ED_GUI.EndHorizontal();
             curve = (CURVE)ED_GUI.Popup((int)curve, vCurve, 150);
             ED_GUI.BeginHorizontal();
+            ED_GUI.LabelField("循環方式", 120);
+            cycle = (CYCLE)ED_GUI.Popup((int)cycle, vCycle, 120);
+            ED_GUI.EndHorizontal();
+            ED_GUI.BeginHorizontal();
             ED_GUI.LabelField("步伐頻率", 120);
             // Step frequency, used as the phase multiplier described above.
             stepCycle = ED_GUI.IntField(stepCycle, 80);
